The updater can hang for ever. If the device never answers the wake-up request, Connect keeps sending "b" without end. If the device stops acknowledging in the middle of a transfer, or says nothing after the last line of the file, the wait loop never ends either. A script that drives the programmer then has no exit code to act on.

The update should give up after a sensible period of silence in each phase. It should say what it was waiting for, including which line got no answer. It should exit with its own codes for "no bootloader" and "device stopped answering". The existing codes keep their meaning.

Connect first calls UpdateCOM.Connect. It then sets WAIT_FOR_BL and spins in a do/while until running is false. In WAIT_FOR_BL it sends "b" every 500 ms, and in every other state it yields with Sleep(0). Only Check_Protocol ever clears running, and it does so only when a byte arrives: '*', 'E', 'C', 'F', or any byte in PROGRAM_END. If no byte arrives, nothing ends the loop. The program's main path calls openFile and then Connect, so a device that is unplugged, held in its application or wedged mid-flash leaves the whole process blocked with no exit code.

There are four separate silences, one for each state. In WAIT_FOR_BL the bootloader never answers "b". In WAIT_FOR_ERASE, "u" has gone out but no 'U' comes back. In WAIT_FOR_PROGRAMEND, a line has gone out and no '.' or status code follows. In PROGRAM_END, sendLine hit the end of the file and nothing else arrives. The PROGRAM_END case is awkward today even with a healthy device, because the run only finishes when one more byte comes in.

I put the watchdog in Connect, because that thread is already waiting and polling. Check_Protocol only runs when a buffer arrives, so by design it cannot notice silence. A System.Threading.Timer would add a third thread and still need the same coordination, so a check inside the existing loop is the simplest place. The loop needs a notion of "time since the device last showed life". For that I keep an int tick from Environment.TickCount. I compute the difference unchecked, so the roughly 25-day wrap of TickCount gives the right small positive number anyway. A shared Stopwatch would be read and restarted from two threads, and Stopwatch is not safe for that.

The timeout makes Connect a second writer of running and of Update_Statecounter. That creates a real race. A '*' can arrive just as Connect decides the device is silent, and then both "Update successfull" and a timeout would print, with the exit code depending on which thread wins. To prevent that, a private lock object guards both sides. The public Check_Protocol becomes a thin wrapper that takes the lock, runs the old byte handling (moved unchanged into a private method) and refreshes the tick. Connect takes the same lock only for setting up the run, for the timeout decision and for reading the state. Both sides still share each handled buffer and each decision, but no longer overlap. Moving the body into a private method avoids re-indenting the whole state machine. The public signature the receive path calls, Check_Protocol(byte[]), stays as it is. I also mark running volatile, because the loop condition reads it outside the lock.

I keep the "b" send outside the lock on purpose. If UpdateCOM.Send ever blocked while the receive thread waited for the lock, the two threads could deadlock. Sends made inside Check_Protocol ("u", lines, "x") already run on the receive path today, so holding the lock around them adds no new wait on the sending side.

I had to choose what counts as a sign of life. During WAIT_FOR_BL, a stray byte that is not 'B' must not extend the wait, or line noise or an echo could keep it alive for ever. So the wrapper refreshes the tick only under two conditions: the state before the buffer was something other than WAIT_FOR_BL, or the buffer moved the state on. Any byte at all counts in the later states, including 'D', which is already accepted and ignored. A device that sends 'D' while it is busy therefore keeps the run alive, which matches how that code is treated today. An empty buffer does not refresh the tick. Connect also refreshes the tick, under the lock, at the moment it enters WAIT_FOR_BL, and resets the line counter at the same point.

The limits are constants. I allow 10 s for the bootloader, which is about twenty "b" requests at the existing 500 ms pace. I allow 10 s of silence after "u", because erasing flash is the slow step, and 3 s after each line and after the end of the file. These are deliberately generous, since a false timeout would abort a healthy update. PROGRAM_IDLE never times out, so a finished run is never overridden.

For exit codes I use 2 for "no bootloader" and 3 for "device stopped answering". The file uses 1 for connect and send failures and 4 to 6 for device-reported errors, so 2 and 3 are free here. Whatever drives the programmer probably only distinguishes zero from non-zero, but that should still be checked. The comment in the catch block that lists the codes has to mention the new ones.

For a useful message I count lines in sendLine. The counter goes up only after a line and its "\n" have been handed to UpdateCOM.Send, so a timeout in WAIT_FOR_PROGRAMEND can say exactly which line got no reply. A timeout prints its message through Console and GUI_Output, like the other outcomes. It then sets ExitCode, puts the state to PROGRAM_IDLE so that late bytes fall into the default case, and clears running.

Here is the first example. A board that never answers today gets "b" every 500 ms with no end. With the new code the tick is taken when WAIT_FOR_BL is entered. The first check after more than 10000 ms of silence prints "Timeout, no answer from bootloader" and sets exit code 2, and the loop ends, after about twenty-one requests.

Here is the second example. The device answers 'B' and 'U', and line 1 goes out. Forty-one '.' replies then each send the next line, so linesSent is 42. If the device then falls silent, the run today hangs for good. With the new code, once more than 3000 ms pass without a byte, it prints "Timeout, no answer after line 42" and the process exits with code 3.

The error and success paths stay as they are, because the wrapper refreshes the tick while handling 'E', 'C', 'F' or '*'. When the Connect loop next checks, the silence is near zero and running is already false, so no timeout fires. The end-of-file case keeps its current behaviour when another byte arrives: the time is printed and the exit code stays 0. Only the case that hangs forever today now ends, with code 3 and "no answer after end of file". The idle loop sleeps 10 ms instead of Sleep(0). It now takes a lock on every pass, and spinning would fight the receive thread for that lock for no gain. 10 ms is far below any of the timeouts.

Tests should pin down several things. With a fake port that never replies, the result must be exit code 2. A device that stops after N acknowledgements must give code 3 with line N+1 in the message. A steady stream of non-'B' bytes must not postpone the bootloader timeout. 'D' bytes must keep a slow line alive. A '*' arriving near the deadline must produce exactly one outcome. The header comment and the comments on running, Connect and PROGRAM_END also need updating so they describe the timeout.

@@ -4,7 +4,8 @@
  * until the device answers. Check_Protocol runs received bytes one at a time through a state
  * machine: 'B' starts a timer and sends "u", 'U' sends the first line, and each '.' sends the
  * next. Connect blocks until Check_Protocol clears running after success, an error code or the end
- * of the file, and Environment.ExitCode carries the outcome. openFile must run before the 'U'
+ * of the file, or until Connect itself gives up because the device stays silent longer than the
+ * current state allows, and Environment.ExitCode carries the outcome. openFile must run before the 'U'
  * reply, because sending reads from its stream.
  */
 namespace AVR_Programmer
@@ -80,9 +81,32 @@
         private eUpdate_Protocol Update_Statecounter;
         /// <summary>
         /// Starts true; Check_Protocol clears it on success, on an error code and in PROGRAM_END,
-        /// which ends the wait loop in Connect.
-        /// </summary>
-        private bool running = true;
+        /// and Connect clears it on a timeout; either ends the wait loop in Connect. volatile
+        /// because the loop condition reads it outside stateLock.
+        /// </summary>
+        private volatile bool running = true;
+        /// <summary>
+        /// Held by Check_Protocol while it handles a buffer and by Connect while it checks for a
+        /// timeout, so a late reply and a timeout cannot both finish the same run.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Environment.TickCount when the device last showed life or the wait for the bootloader
+        /// began. Differences are taken unchecked, so the wrap of TickCount does not matter.
+        /// </summary>
+        private int lastReplyTick;
+        /// <summary>
+        /// Lines handed to UpdateCOM by sendLine in this run, reported on a timeout.
+        /// </summary>
+        private int linesSent;
+
+        // Allowed silence per state in milliseconds.
+        private const int BL_TIMEOUT_MS = 10000;
+        private const int ERASE_TIMEOUT_MS = 10000;
+        private const int REPLY_TIMEOUT_MS = 3000;
+        // Exit codes for a timeout; 1 and 4 to 6 keep their meaning.
+        private const int EXIT_NO_BOOTLOADER = 2;
+        private const int EXIT_NO_REPLY = 3;
         /// <summary>
         /// Opened by openFile and read one line per sendLine call.
         /// </summary>
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// Blocks the calling thread until running becomes false, so received bytes have to reach
-        /// Check_Protocol from elsewhere while this runs.
+        /// Check_Protocol from elsewhere while this runs. Ends the run itself when the device
+        /// stays silent longer than the current state allows.
         /// </summary>
         public void Connect(string strPort, uint baudrate)
         {
@@ -109,27 +134,91 @@
 
                 Thread.Sleep(1000);
 
-                Update_Statecounter = eUpdate_Protocol.WAIT_FOR_BL;
+                lock (stateLock)
+                {
+                    linesSent = 0;
+                    lastReplyTick = Environment.TickCount;
+                    Update_Statecounter = eUpdate_Protocol.WAIT_FOR_BL;
+                }
                 do
                 {
+                    bool waitForBL;
+                    lock (stateLock)
+                    {
+                        CheckTimeout();
+                        waitForBL = (Update_Statecounter == eUpdate_Protocol.WAIT_FOR_BL);
+                    }
+
                     // Repeats "b" every 500 ms until the 'B' reply moves the state on; after that
-                    // the loop only yields with Sleep(0) until running is cleared.
-                    if (Update_Statecounter == eUpdate_Protocol.WAIT_FOR_BL)
+                    // the loop only checks for a timeout every 10 ms until running is cleared.
+                    // "b" is sent outside stateLock so sending never waits on the receive path.
+                    if (waitForBL)
                     {
                         UpdateCOM.Send("b");
                         Thread.Sleep(500);
                     }
                     else
-                        Thread.Sleep(0);
+                        Thread.Sleep(10);
                 } while (running);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Exit code 1 marks a failure to connect or send; Check_Protocol uses 4 to 6 for
-                // errors reported by the device.
+                // Exit code 1 marks a failure to connect or send; CheckTimeout uses 2 and 3 for a
+                // silent device, and Check_Protocol uses 4 to 6 for errors reported by the device.
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Called by Connect with stateLock held. Ends the run with an exit code when the device
+        /// has been silent longer than the current state allows; PROGRAM_IDLE never times out.
+        /// </summary>
+        private void CheckTimeout()
+        {
+            int silent = unchecked(Environment.TickCount - lastReplyTick);
+            string reason;
+            int exitCode;
+
+            switch (Update_Statecounter)
+            {
+                case eUpdate_Protocol.WAIT_FOR_BL:
+                    if (silent <= BL_TIMEOUT_MS)
+                        return;
+                    reason = "\nTimeout, no answer from bootloader";
+                    exitCode = EXIT_NO_BOOTLOADER;
+                    break;
+
+                case eUpdate_Protocol.WAIT_FOR_ERASE:
+                    if (silent <= ERASE_TIMEOUT_MS)
+                        return;
+                    reason = "\nTimeout, no answer after erase request";
+                    exitCode = EXIT_NO_REPLY;
+                    break;
+
+                case eUpdate_Protocol.WAIT_FOR_PROGRAMEND:
+                    if (silent <= REPLY_TIMEOUT_MS)
+                        return;
+                    reason = "\nTimeout, no answer after line " + linesSent;
+                    exitCode = EXIT_NO_REPLY;
+                    break;
+
+                case eUpdate_Protocol.PROGRAM_END:
+                    if (silent <= REPLY_TIMEOUT_MS)
+                        return;
+                    reason = "\nTimeout, no answer after end of file";
+                    exitCode = EXIT_NO_REPLY;
+                    break;
+
+                default:
+                    return;
+            }
+
+            Console.WriteLine(reason);
+            GUI_Output(reason);
+            Environment.ExitCode = exitCode;
+            Update_Statecounter = eUpdate_Protocol.PROGRAM_IDLE;
+            running = false;
         }
 
         public static String aByteToStr(byte[] abyte, int index, int size)
@@ -241,6 +330,7 @@
             {
                 UpdateCOM.Send(line);
                 UpdateCOM.Send("\n");
+                linesSent++;
             }
             else
                 Update_Statecounter = eUpdate_Protocol.PROGRAM_END;
@@ -252,9 +342,28 @@
         }
 
         /// <summary>
+        /// Entry point for received bytes. Handles them under stateLock and counts them as a sign
+        /// of life, except stray bytes while waiting for the bootloader, which must not postpone
+        /// its timeout.
+        /// </summary>
+        public void Check_Protocol(byte[] Data_Bytes)
+        {
+            lock (stateLock)
+            {
+                eUpdate_Protocol before = Update_Statecounter;
+
+                Handle_Bytes(Data_Bytes);
+
+                if (Data_Bytes.Length > 0 &&
+                    (before != eUpdate_Protocol.WAIT_FOR_BL || Update_Statecounter != before))
+                    lastReplyTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
         /// Eigentliche Steuerung des Update-Programms
         /// </summary>
-        public void Check_Protocol(byte[] Data_Bytes)
+        private void Handle_Bytes(byte[] Data_Bytes)
         {
             TimeSpan eventTime = new TimeSpan();
 
@@ -355,7 +464,8 @@
 
                     // Reached after an error code or the end of the file. The next byte received
                     // prints the time and, after the end of the file, releases the wait loop in
-                    // Connect; an error has released it already.
+                    // Connect; an error has released it already. If no byte follows the end of
+                    // the file, CheckTimeout in Connect ends the run instead.
                     case eUpdate_Protocol.PROGRAM_END:
                         eventTime = stopWatch.Elapsed;
                         Console.WriteLine("time used: " + string.Format("{0:00}:{1:00}.{2:00}", eventTime.Minutes, eventTime.Seconds, eventTime.Milliseconds / 10));
